Restoring a cloud saved game can corrupt local progress when the snapshot body isn't the expected "distance_coins_gems" text. A body with too few fields, or a non-number in a later field, throws partway through. By then the earlier values are already overwritten. A missing body throws before anything is written.

A snapshot should be applied completely or not at all. If the body isn't three integers, local best distance, coins and gems should stay as they are, and the problem should be logged. A well-formed snapshot should restore exactly as it does today.

The snapshot-load handler turns the bytes into a UTF-8 string, splits it on '_' and then writes three keys one after another. The first is `bestDistance` from `int.Parse (myData [0])`, then `totalCoins` from index 1, then `totalGems` from index 2. Each write happens before the next field is even looked at. The comment above it already admits the consequence: fewer than three fields throws `IndexOutOfRangeException`, a non-integer field throws `FormatException`, and any keys written before the failure stay written. So a bad snapshot can leave progress half replaced.

Take "300_50". The split gives two fields, so `bestDistance` becomes 300 and `totalCoins` becomes 50. Reading `myData [2]` then throws and `totalGems` keeps its old value. "300_x_2" is worse: `bestDistance` is set to 300 and the throw happens on "x", so one value from the cloud sits next to two local ones. A null `data` throws from `Encoding.UTF8.GetString` before any write. An empty array decodes to "", splits into a single empty field, and throws `FormatException` on the first parse. In every case the exception escapes into the plugin's event dispatch, which is probably not something it is prepared for. It most likely stops any other subscribers of that event from running.

What I want is all or nothing. The body is parsed and validated in full first, and the three keys are written only if it passes. Otherwise the handler logs and returns, leaving `bestDistance`, `totalCoins` and `totalGems` as they were. Restoring a save should never make things worse than not restoring it.

One way is to wrap the existing lines in a try/catch. That still leaves the partial writes, because the catch runs after `bestDistance` has already been set. I could buffer the values inside the try and write them afterwards, but then exceptions are doing the validation. I prefer a small private static helper that reads the body into three out integers and returns false for anything unusable. The handler then only decides between writing all three and writing none. Keeping the parsing separate also makes it easy to check without touching PlayerPrefs.

The helper rejects null or zero-length data first. It then requires exactly three fields. Today a body like "1_2_3_4" is silently accepted and its fourth field dropped. But `SaveMyDataSavedGames` always builds exactly three fields joined by two underscores. A different count means the body did not come from that method, or was damaged or cut short, and guessing which fields are meaningful is exactly what I am trying to stop. So "1_2_3_4" becomes a rejected snapshot rather than a partly trusted one. That is the only well-formed-looking input whose outcome changes beyond the cases that used to throw.

For the numbers I use `int.TryParse (string, out int)`. It accepts the same strings as the `int.Parse` calls it replaces: the same number style, the same culture, leading and trailing whitespace, and a sign. Every body that restores today still restores to the same values. I deliberately do not add range checks such as rejecting negative coins. The saver writes whatever PlayerPrefs holds, and refusing a value it might legitimately write would make a snapshot impossible to restore. Overflowing values like "99999999999" fail TryParse, while int.Parse used to throw `OverflowException`. They are now ignored instead of partly applied.

Invalid UTF-8 does not throw in `GetString`; it becomes replacement characters. Those then fail TryParse, so such data falls into the same reject path without special handling. The out parameters are set to zero at the start because the early returns leave before TryParse runs. The handler never reads them on a false result, so those zeros cannot reach PlayerPrefs.

For the log line I keep the file's plain `Debug.Log` style, like the existing "Sign in failed GPG" message. It states that the saved game data could not be read and local progress is kept. I do not echo the raw body; a short fixed message is enough to spot the case.

Comments need updating so they stay true. The handler's comment currently describes the exceptions and partial writes, which will no longer happen. It should now say that anything other than three integers is logged and ignored with all three keys untouched. The file header says saved games are "read back by the snapshot-load handler"; it should add that a malformed body is ignored. In `ShowSavedGames`, the comment says a successful load overwrites the three values. That now holds only for a well-formed body, so it gets that qualification. In `SaveMyDataSavedGames` I add one sentence saying the three-integer layout must stay as it is because the load side now rejects anything else. Someone extending the save format needs to know that a new field would make old builds refuse the snapshot. I change nothing about what is saved: the key, the description text, the conflict policy and the "1_1_1" default all stay.

Nothing public changes. `objCollectList`, `isSignG`, the achievement IDs and the Show methods are untouched. Callers that check `objCollectList` contents, sign-in state or which achievements unlock see exactly what they see now. The handler is still subscribed and unsubscribed in `OnEnable` and `OnDisable` under the same name.

Tests should pin both sides. "300_50_2" must still set `bestDistance` 300, `totalCoins` 50 and `totalGems` 2. Then, with known prior values in all three keys, each of "300_50", "300_x_2", "1_2_3_4", "99999999999_1_1", an empty array and null must leave all three unchanged and must not throw. The partial-write case is the one that matters most. After feeding "300_50", `bestDistance` must still hold its old value rather than 300.

@@ -5,7 +5,8 @@
  * when signed in, or else sets a GameConfigs2015 flag and starts sign-in, after which the success
  * callback reruns the flagged Show methods. Saved games carry three PlayerPrefs integers as one
  * underscore-joined UTF-8 string, written by SaveMyDataSavedGames and read back by the
- * snapshot-load handler.
+ * snapshot-load handler, which ignores any body that is not exactly those three integers and keeps
+ * the local values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,19 +121,54 @@
 	void HandleLoadSnapshotSucceededEvent (byte[] data) {
 
 		// Expects the format written by SaveMyDataSavedGames, e.g. "300_50_2" sets bestDistance
-		// 300, totalCoins 50, totalGems 2. Fewer than three fields throws IndexOutOfRangeException
-		// and a non-integer field throws FormatException, leaving any earlier keys already
-		// written.
-		string[] myData = Encoding.UTF8.GetString (data).Split ('_');
-		PlayerPrefs.SetInt ("bestDistance", int.Parse (myData [0]));
-		PlayerPrefs.SetInt ("totalCoins", int.Parse (myData [1]));
-		PlayerPrefs.SetInt ("totalGems", int.Parse (myData [2]));
+		// 300, totalCoins 50, totalGems 2. Anything else (no data, a field count other than
+		// three, or a field that is not an integer) is logged and ignored, so all three keys keep
+		// their local values instead of being partly overwritten.
+		int bestDistance, totalCoins, totalGems;
+		if (!TryReadSavedGameData (data, out bestDistance, out totalCoins, out totalGems)) {
+			Debug.Log ("Saved game data unreadable, keeping local progress");
+			return;
+		}
+
+		PlayerPrefs.SetInt ("bestDistance", bestDistance);
+		PlayerPrefs.SetInt ("totalCoins", totalCoins);
+		PlayerPrefs.SetInt ("totalGems", totalGems);
 
 	}
 
 	void HandleAuthenticationFailedEvent (string param) {
 		Debug.Log("Sign in failed GPG");
 		isSignG = false;
+
+	}
+
+	static bool TryReadSavedGameData (byte[] data, out int bestDistance, out int totalCoins, out int totalGems) {
+
+		bestDistance = 0;
+		totalCoins = 0;
+		totalGems = 0;
+
+		// A missing or empty snapshot body has nothing to restore.
+		if (data == null || data.Length == 0) {
+			return false;
+		}
+
+		// SaveMyDataSavedGames always writes exactly three fields, so any other count means the
+		// body was not written by it or was cut short.
+		string[] myData = Encoding.UTF8.GetString (data).Split ('_');
+		if (myData.Length != 3) {
+			return false;
+		}
+
+		// Every field is checked before the caller writes anything, so a bad later field cannot
+		// leave the earlier ones already applied.
+		if (!int.TryParse (myData [0], out bestDistance)
+			|| !int.TryParse (myData [1], out totalCoins)
+			|| !int.TryParse (myData [2], out totalGems)) {
+			return false;
+		}
+
+		return true;
 
 	}
 	public static void CheckAchievments () {
@@ -234,7 +270,8 @@
 			GameConfigs2015.ShowSavedGamessOnSignIn = false;
 
 			// Right after listing snapshots it loads the fixed key; a successful load overwrites
-			// the three PlayerPrefs values through HandleLoadSnapshotSucceededEvent.
+			// the three PlayerPrefs values through HandleLoadSnapshotSucceededEvent when its body
+			// is well formed, and leaves them alone otherwise.
 			PlayGameServices.showSnapshotList (5, "Saved Game Progress..", false, false);
 			PlayGameServices.loadSnapshot ("trainsimSavedKey");
 
@@ -253,7 +290,8 @@
 
 		// Missing keys read as 1, so a fresh install saves "1_1_1". The same three values also
 		// form the readable description sent with the snapshot, and LAST_WRITE_WINS keeps the
-		// latest write on conflict.
+		// latest write on conflict. The body must stay exactly three underscore-joined integers,
+		// because the load handler ignores anything else.
 		string myData = PlayerPrefs.GetInt ("bestDistance", 1) + "_" + PlayerPrefs.GetInt ("totalCoins", 1) + "_"
 			+ PlayerPrefs.GetInt ("totalGems", 1);
 
